When a network output size of zero or less reaches the output-to-image mapping, it still returns a plausible-looking point inside the image region, so the broken post-processing goes unnoticed. Fail loudly instead, with a message that shows the bad size and the full molding transform.

OutputToImage scales an output coordinate up to the network input with u * NetImgWidth / outputWidth, then hands the result to NetToImage. The arithmetic is float, so a zero outputWidth does not throw. It produces +infinity, or NaN when u is 0. Clamp then rounds that value and casts it to int, which gives an unspecified integer, and clamps it between ImageRegion.Left and Right - 1. The caller gets a point on the edge of the region that looks perfectly valid. Take outputWidth 0, outputHeight 128 and u = 3 on a 512-wide net: 3 * 512 / 0 is +inf, and the x coordinate ends up at one of the region bounds with no hint that anything went wrong. Post-processing probably feeds NetImgWidth and NetImgHeight back in as the output size, so a metas object built with a zero size would quietly skew every mapped point.

The useful fix is to reject a non-positive output size at the entry point with an ArgumentOutOfRangeException that names the offending parameter. Checking inside Clamp for non-finite values is an alternative. But by then it can no longer tell which argument was wrong, and it would also change NetToImage for callers that rely on clamping. For the message to help, it should show the whole transform behind the call: source rect, image region, scales, offsets and net size. A ToString override gives that in one place, and any log line that prints the metas gets it as well. Both use FormattableString.Invariant so the float scales format the same on every machine, and nothing outside the System namespace is needed. Rect's own ToString is not something I can rely on, so I print its Left/Top/Right/Bottom edges, which the class already uses.

With the new lines, the zero-width example throws, and the message reads "Network output size must be positive, got 0x128 for MoldedImageMetas(source [...], region [...], scale ...)". A valid call such as outputWidth = NetImgWidth maps exactly as before. NetToImage and the box overload keep their clamping behaviour. A test should pin the exception and its parameter name for width 0 and for height -1, and check that valid sizes still return the same point as today.

@@ -33,6 +33,15 @@
         public int NetImgInputChannels { get; set; }
 
         /// <summary>
+        /// Describes the molding transform for logs and error messages.
+        /// </summary>
+        public override string ToString()
+        {
+            return FormattableString.Invariant(
+                $"MoldedImageMetas(source [{SourceRect.Left}, {SourceRect.Top}, {SourceRect.Right}, {SourceRect.Bottom}), region [{ImageRegion.Left}, {ImageRegion.Top}, {ImageRegion.Right}, {ImageRegion.Bottom}), scale {ScaleX}x{ScaleY}, offset ({OffsetX}, {OffsetY}), net {NetImgWidth}x{NetImgHeight}x{NetImgInputChannels})");
+        }
+
+        /// <summary>
         /// The image point of network-input point (u, v), kept inside ImageRegion.
         /// </summary>
         public Point2D NetToImage(float u, float v)
@@ -43,10 +52,15 @@
 
         /// <summary>
         /// The image point of point (u, v) of a network output of outputWidth x outputHeight
-        /// that covers the whole network input.
+        /// that covers the whole network input. Throws when the output size is not positive.
         /// </summary>
         public Point2D OutputToImage(float u, float v, int outputWidth, int outputHeight)
         {
+            if (outputWidth <= 0 || outputHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(outputWidth <= 0 ? nameof(outputWidth) : nameof(outputHeight),
+                    FormattableString.Invariant($"Network output size must be positive, got {outputWidth}x{outputHeight} for {this}."));
+            }
             return NetToImage(u * NetImgWidth / outputWidth, v * NetImgHeight / outputHeight);
         }
 
